The config message tells the UI which colors to use for the acknowledge background, the platen highlight and the platen misconfiguration marking, but only as HTML color strings. Those strings carry no transparency, so a half-transparent highlight looks the same to the UI as a solid one and would cover whatever lies beneath it. The message should also tell the UI how opaque each of these three colors is, on the 0 to 1 scale that CSS uses. A color that is not set should count as fully opaque. The existing color strings must stay exactly as they are.

The message flattens three Color settings into strings: LanrarelRequireAckBackColor, PlatenHighlightColor and PlatenMisconfigurationColor. Each goes through ColorTranslator.ToHtml, which returns a name for a named color and "#RRGGBB" for any other. The comment above the first of them already admits that alpha is dropped. A System.Drawing Color does hold an alpha byte, so this is the point where information is lost, and a reader of the string has no means of getting it back.

This matters most for the highlight and misconfiguration colors. Going by their names they are drawn over or behind platen content, and a tint that lets the content show through is a natural choice there. Whether the configuration editor makes alpha easy to enter still has to be checked, but the setting's Value is a Color either way, and the message should not be the place that flattens it.

Take a highlight of alpha 128, red 255, green 128, blue 0. Under the present lines the UI receives "#FF8000" and nothing else, which is exactly what it receives for the same color with alpha 255. Under the new lines it still receives "#FF8000", and next to it an opacity of 0.502, because 128 divided by 255 is about 0.50196. With alpha 255 the string is again "#FF8000" and the opacity is 1.

The first alternative is to put the alpha into the string itself, either as "#RRGGBBAA" or as an rgba() expression. I reject that because it changes the value of properties the UI already reads. Any reader that expects six hex digits or a color name would get something new, and an older browser control may not accept eight digits at all. A separate number beside each string only adds to the message, so a reader that ignores it sees the same colors as before.

The second alternative is to send the raw alpha byte. That works, but every reader would then have to divide by 255 before it could use the value in a style. The purpose of this message is to hand the UI plain properties that are ready to use, and the strings next to it are already in web form. A double between 0 and 1 matches that, since CSS opacity and the alpha argument of rgba() both take that range.

I round to three decimals so the serialized number stays short. Two decimals would be too coarse: alpha 254 is about 0.996 and would become 1, and alpha 1 is about 0.0039 and would become 0, so nearly opaque and nearly invisible colors would turn into the extremes. Neighboring alpha values lie about 0.0039 apart, which is wider than a step of 0.001, so with three decimals no two alpha values end up on the same number. Alpha 254 gives 0.996 and alpha 1 gives 0.004.

The case that needs care is Color.Empty. Its alpha is 0, so a plain division would report it as fully transparent. ToHtml returns an empty string for it, which tells the UI that there is no color at all, and a UI would then probably fall back to a color of its own. An opacity of 0 alongside that could make the fallback vanish, so an empty color reports 1 instead. A color that is black with alpha 0, built from explicit components, is not empty in this sense; it gives "#000000" and 0, which is right.

Named colors need no separate branch. Red has alpha 255 and gives "Red" with 1. Transparent is a named color too, so its string is "Transparent", and its alpha of 0 gives an opacity of 0, so the two values agree. System colors are opaque and give 1. The number is read from the Color and never from the string, so the form that ToHtml picks has no influence on it.

The calculation belongs in one private static helper, because all three settings need the same rounding and the same treatment of an empty color. Writing it out three times would invite one of them to drift. The helper takes a Color and nothing else, so it does not depend on the configuration type. Math.Round needs the System namespace, which means one more using directive at the top.

The constructor's parameters stay as they are. The plugin publishes this message by constructing it from the node name, state, configuration, media database and texts, and that call compiles and behaves as it does today. What a receiver notices is three additional numeric properties in the published message. They are filled in the constructor beside their colors, so they are captured at the same moment and need a new message after a configuration change, just like the strings.

Nothing looks different on screen until the UI applies the new numbers, and that work lies outside this class. Two comments have to follow the change: the summary at the top, which mentions only color strings, and the remark about dropped alpha, which should now say where the opacity goes.

A test should pin the pairs, not just the numbers: alpha 128 with (255,128,0) giving "#FF8000" and 0.502, the same color opaque giving "#FF8000" and 1, Color.Transparent giving 0, and Color.Empty giving an empty string and 1. It should also give the three settings different alphas, so that a mix-up between the highlight and the misconfiguration color shows. Alpha 1 and alpha 254 are worth including, as they would catch someone later cutting the rounding to two decimals.

@@ -1,13 +1,15 @@
 /*
  * Builds the "Config" UI message by flattening plugin configuration and grill state into plain
  * properties the UI can read. The constructor reads each setting's Value from Config, copies mode
- * flags and segment validity from GalleDorState, turns Color settings into HTML color strings, and
- * resolves sound-file settings to media URLs through IHttpMediaDb. Every value is captured once at
- * construction, so later configuration or state changes need a new message.
+ * flags and segment validity from GalleDorState, turns Color settings into HTML color strings with
+ * a separate opacity number for each, and resolves sound-file settings to media URLs through
+ * IHttpMediaDb. Every value is captured once at construction, so later configuration or state
+ * changes need a new message.
  */
 using ZaldeVio.Framework.InternalServices.MediaDb;
 using ZaldeVio.Plugin.GalleDor.Model;
 using ZaldeVio.Plugin.GalleDor.Config;
+using System;
 using System.Drawing;
 
 namespace ZaldeVio.Plugin.GalleDor.UiMessages
@@ -34,11 +36,16 @@
         public string UseRecallerId {get; set;}
         public string Name { get; set; }
         public bool EnableGalleDorOperatingControl { get; set; }
+        // Each color comes as an HTML string without alpha, followed by its opacity from
+        // 0 (fully transparent) to 1 (fully opaque).
         public string LanrarelRequireAckBackColor { get; set; }
+        public double LanrarelRequireAckBackColorOpacity { get; set; }
         public string PlatenHighlightColor { get; set; }
+        public double PlatenHighlightColorOpacity { get; set; }
         public bool EnablePlatenHighlight { get; set; }
         public int TimeBeforePlatenHighlight { get; set; } 
         public string PlatenMisconfigurationColor { get; set; }
+        public double PlatenMisconfigurationColorOpacity { get; set; }
         public bool EnableAutoServe { get; set; }
         public int AutoServeDelayTime { get; set; }
 
@@ -78,12 +85,17 @@
             UseRecallerId = config.UseRecallerId.Value;
             EnableGalleDorOperatingControl = config.EnableGalleDorOperatingControl.Value;
             // ColorTranslator.ToHtml gives a named color's name, such as "Red", or "#RRGGBB" for
-            // any other color, so (255,128,0) becomes "#FF8000"; alpha is dropped.
+            // any other color, so (255,128,0) becomes "#FF8000". The string never holds alpha,
+            // so the opacity of each color goes out in a property of its own: the same color
+            // with alpha 128 is still "#FF8000", with an opacity of 0.502.
             LanrarelRequireAckBackColor = ColorTranslator.ToHtml(config.LanrarelRequireAckBackColor.Value);
+            LanrarelRequireAckBackColorOpacity = GetOpacity(config.LanrarelRequireAckBackColor.Value);
             TimeBeforePlatenHighlight = config.TimeBeforePlatenHighlight.Value;
             EnablePlatenHighlight = config.EnablePlatenHighlight.Value;
             PlatenHighlightColor = ColorTranslator.ToHtml(config.PlatenHighlightColor.Value);
-            PlatenMisconfigurationColor =  ColorTranslator.ToHtml(config.PlatenMisconfigurationColor.Value);
+            PlatenHighlightColorOpacity = GetOpacity(config.PlatenHighlightColor.Value);
+            PlatenMisconfigurationColor = ColorTranslator.ToHtml(config.PlatenMisconfigurationColor.Value);
+            PlatenMisconfigurationColorOpacity = GetOpacity(config.PlatenMisconfigurationColor.Value);
             EnableAutoServe = config.EnableAutoServe.Value;
             AutoServeDelayTime = config.AutoServeDelayTime.Value;
 
@@ -100,5 +112,24 @@
             }
             Texts = i18NTexts;
         }
+
+        // Three decimals keep the number short and still give every alpha value from 0 to 255
+        // a different opacity; two decimals would turn alpha 254 into 1 and alpha 1 into 0.
+        private const int OpacityDecimals = 3;
+
+        private const double FullOpacity = 1.0;
+
+        // Converts the alpha of a color to the 0 to 1 range that CSS opacity and rgba() use.
+        private static double GetOpacity(Color color)
+        {
+            // Color.Empty has alpha 0, but it means "no color set" and its HTML string is empty.
+            // Reporting it as opaque keeps a fallback color chosen by the UI visible.
+            if (color.IsEmpty)
+            {
+                return FullOpacity;
+            }
+
+            return Math.Round(color.A / (double)byte.MaxValue, OpacityDecimals);
+        }
     }
 }
